Photo metadata loading can be stopped and reloaded, but only through two separate commands, and the view has no way to tell which one applies. Stop is offered even when nothing is loading, and reload can be offered when it would do nothing. The flag recording a user stop changes without telling bindings.

We want a single action that stops loading while it runs and resumes it after a user stop, and is unavailable otherwise. The view should also be able to bind to the current loading state and follow it as it changes. The existing stop and reload commands must keep working exactly as now.

The file already has every ingredient for stopping and resuming photo metadata loading, but nothing puts them together. Stopping sets `UserStoppedMetadataLoading` to true and then calls `StopMetaDataThread`. Reloading is gated by `NeedMTPPhotoMetadata`, whose own comment says the reload command does nothing while that flag is false, even when it is enabled. A third flag, `PhotoThumbnailLoading`, tells the UI when thumbnail loading starts or ends. A view that wants one sensible button has to combine all three itself.

It cannot do that well today, because only `PhotoThumbnailLoading` raises a notification. The setters of `NeedMTPPhotoMetadata` and `UserStoppedMetadataLoading` just store the value. A button bound to the user-stop flag would show its first value and never move. The command side does not help either: `StopLoadPhotoMetaData_CanExec` returns true unconditionally, so stop is on offer even when nothing is loading.

So the cause is a missing summary rather than missing behaviour. Three booleans have eight combinations, and the user cares about three situations: nothing to control, loading in progress, and loading stopped on request. I want that reduction made once, in the view model that owns the flags, and not again in each view's triggers and converters.

I express it as an enum, `PhotoMetadataLoadState`, with `Idle`, `Loading` and `Stopped`, and a read-only `PhotoMetadataState` property computed from the flags. The enum sits at namespace level because nested types are awkward to reference from XAML, and a view will want to compare against these names when it picks a caption or icon. `Idle` comes first, so the default value of the enum is the harmless one.

The order of the checks matters. The user-stop flag is tested first, because the stop handler sets it before asking the thread to stop, and `PhotoThumbnailLoading` may well stay true for a moment while the work winds down. Testing the loading flag first would leave the button saying "stop" just after the user pressed it. With the stop flag first, the state becomes `Stopped` as soon as the request is recorded.

A stop only counts as resumable when `NeedMTPPhotoMetadata` is true. Take the user-stop flag true and the need flag false. Today a view that offers reload on the strength of the stop flag offers a button that does nothing. Under the new property that combination gives `Idle`, so nothing is offered. With both flags true the result is `Stopped`, and resuming is meaningful. I leave the need flag out of the loading branch, since stopping work that is actually running is useful whatever that flag says.

Following one normal sequence: the need flag is true, `PhotoThumbnailLoading` is true and the stop flag is false. The state is `Loading`. Using the new action runs the existing stop handler, the stop flag becomes true and the state reads `Stopped`. Using it again runs the existing reload handler, which clears the stop flag, and the state goes back to `Loading` if the loading flag is set, or to `Idle` until it is. In the present code, the same two changes of the stop flag raise no notification from its setter. Afterwards each raises one for `PhotoMetadataState`.

For the action itself I add one command, `ToggleLoadPhotoMetaData`, which delegates to the handlers of the two existing commands. I do not want a second copy of the stop sequence, because its order, flag first and thread second, is what marks the stop as a user action. The execute handler switches on the state again at the moment it runs. If loading finishes naturally between the button being drawn and being clicked, the state is `Idle` and the click does nothing, so it cannot record a stop that never happened.

Availability works the same way. While loading, the new command asks `StopLoadPhotoMetaData_CanExec`, which says yes. When stopped, it asks `ReLoadPhotoMetaData_CanExec`, so whatever conditions apply to restarting apply here too; the header comment says `DevInfo_Current` decides whether a restart is allowed. When idle, it is simply unavailable. This means `Stopped` and "can resume right now" are different things: a photo list can be stopped while resuming is temporarily refused, and the view should show that as a disabled resume button.

The tempting alternative is to tighten the two existing commands, making stop unavailable unless something is loading and reload unavailable when the need flag is false. I decide against it. Views already bind to those commands, probably in several derived view models, and changing when they are enabled alters screens nobody asked to change. It would also still leave the view to work out which of the two to display. Adding the combined command beside them keeps their behaviour as it is.

For notifications, each of the three setters raises `PhotoMetadataState` after its field is stored, so a binding that rereads the property sees the new value. I raise it on every set and do not compare with the old value, which matches how `PhotoThumbnailLoading` already behaves. The need flag and the stop flag still raise nothing under their own names. The comment on `PhotoThumbnailLoading` calls the flags above it plain, which stops being accurate, so I reword it to say that this one notifies for itself. The comment on `NeedMTPPhotoMetadata` and the header description gain a mention as well.

Some things rest on code elsewhere and need checking. The class is partial, so another part could write one of the backing fields directly and bypass the notification; any such write should go through the property. I also assume `PhotoThumbnailLoading` covers the whole period in which metadata is being fetched, as its comment suggests. If it covers only part of it, the new command would be unavailable for the remainder, while the old stop command would still work.

How quickly the button changes between enabled and disabled depends on how `RelayCommand` requeries, and I expect the new command to behave like the others there. I do not force a requery from the setters, because they may run on a worker thread and a requery would touch every command in the window. A view that needs an immediate reaction can bind to the state, which does notify. Existing derived classes, such as the music view model in the example plugin, need no change, as nothing new is abstract.

Tests should pin the state for all eight flag combinations, especially stop and need both true with loading still true, which must give `Stopped`, and stop true with need false, which must give `Idle`. They should check that setting each flag raises `PhotoMetadataState`, and that `PhotoThumbnailLoading` still raises its own name too. For the command, I would check that it is unavailable when idle, that executing it then leaves the stop flag false, and that executing it while loading sets the flag. A last check should confirm that `StopLoadPhotoMetaData_CanExec` still returns true when nothing is loading, since leaving the old commands alone is part of the request.

@@ -5,7 +5,8 @@
  * hooks that derived view models override. Timer callbacks poll the device until transfers stop or
  * modem listing begins, then hide the loading animation and reload data. Photo metadata loading
  * can be stopped and restarted through `UserStoppedMetadataLoading`, and `DevInfo_Current` decides
- * whether a restart is allowed.
+ * whether a restart is allowed. `PhotoMetadataState` sums up the loading flags for the UI, and
+ * `ToggleLoadPhotoMetaData` stops or resumes loading according to that state.
  */
 using GongSolutions.Wpf.DragDrop;
 using Kies.Common.Util;
@@ -32,6 +33,25 @@
 using System.Windows.Threading;
 
 namespace Kies.Plugin.DeviceCommonLib {
+    /// <summary>
+    /// What the user can currently do about photo metadata loading, as reported by
+    /// `DeviceCommBaseVM.PhotoMetadataState`.
+    /// </summary>
+    public enum PhotoMetadataLoadState {
+        /// <summary>
+        /// Nothing is loading, and there is no stopped loading to resume.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Loading is in progress and can be stopped.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The user stopped the loading, and metadata is still needed.
+        /// </summary>
+        Stopped
+    }
+
     public abstract partial class DeviceCommBaseVM : ViewModelBase, IDropTarget, IDragSource, IDropCallBackObject, IDragInfoObject, IShowLoadingAnimation, IViewProperties, IViewInWindowsExplorer {
         /// <summary>
         /// Backing fields for the commands below. Each is built on the first read of its `ICommand`
@@ -40,6 +60,7 @@
         /// </summary>
         private RelayCommand _stopLoadPhotoMetaData;
         private RelayCommand _reLoadPhotoMetaData;
+        private RelayCommand _toggleLoadPhotoMetaData;
         private RelayCommand _ListViewCheckedCommand;
         private RelayCommand _ThumnailViewCheckedCommand;
         /// <summary>
@@ -176,7 +197,8 @@
 
         /// <summary>
         /// Gates `ReLoadPhotoMetaData_Exec`: while this is false, the reload command does nothing
-        /// even when it is enabled.
+        /// even when it is enabled. The setter notifies only for `PhotoMetadataState`, which
+        /// depends on this flag.
         /// </summary>
         public bool NeedMTPPhotoMetadata {
 
@@ -188,14 +210,15 @@
             set {
 
                 _needMTPPhotoMetadata = value;
-            }
-
-        }
-
-
-        /// <summary>
-        /// Unlike the plain flags above, this setter raises a change notification, so the UI
-        /// updates when thumbnail loading starts or ends.
+                OnPropertyChanged("PhotoMetadataState");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Unlike the flags above, this setter raises a change notification for itself, so the UI
+        /// updates when thumbnail loading starts or ends. `PhotoMetadataState` is notified as well.
         /// </summary>
         public bool PhotoThumbnailLoading {
 
@@ -207,6 +230,7 @@
             set {
                 _photoThumbnailLoading = value;
                 OnPropertyChanged("PhotoThumbnailLoading");
+                OnPropertyChanged("PhotoMetadataState");
             }
 
         }
@@ -267,6 +291,26 @@
             set {
 
                 _userStoppedMetadataLoading = value;
+                OnPropertyChanged("PhotoMetadataState");
+            }
+
+        }
+
+
+        /// <summary>
+        /// Sums up the three flags above for the UI. A user stop is checked first, because
+        /// `PhotoThumbnailLoading` can still be true while the stopped work winds down. A stop
+        /// counts as `Stopped` only while MTP photo metadata is needed, since reloading does
+        /// nothing otherwise.
+        /// </summary>
+        public PhotoMetadataLoadState PhotoMetadataState {
+
+            get {
+
+                if (UserStoppedMetadataLoading) {
+                    return NeedMTPPhotoMetadata ? PhotoMetadataLoadState.Stopped : PhotoMetadataLoadState.Idle;
+                }
+                return PhotoThumbnailLoading ? PhotoMetadataLoadState.Loading : PhotoMetadataLoadState.Idle;
             }
 
         }
@@ -713,6 +757,45 @@
             return true;
         }
 
+        /// <summary>
+        /// One command for a single stop/resume button. It reuses the handlers of the separate stop
+        /// and reload commands, and `PhotoMetadataState` decides which of them applies.
+        /// </summary>
+        public ICommand ToggleLoadPhotoMetaData {
+            get {
+                if (_toggleLoadPhotoMetaData == null)
+                    _toggleLoadPhotoMetaData = new RelayCommand(ToggleLoadPhotoMetaData_Exec, ToggleLoadPhotoMetaData_CanExec);
+                return _toggleLoadPhotoMetaData;
+            }
+        }
+
+        /// <summary>
+        /// The state is read again here, so a click that arrives after loading has finished does
+        /// nothing.
+        /// </summary>
+        public void ToggleLoadPhotoMetaData_Exec(object sender) {
+            switch (PhotoMetadataState) {
+                case PhotoMetadataLoadState.Loading:
+                    StopLoadPhotoMetaData_Exec(sender);
+                    break;
+                case PhotoMetadataLoadState.Stopped:
+                    ReLoadPhotoMetaData_Exec(sender);
+                    break;
+                default:
+                    break;
+            }
+        }
+        public bool ToggleLoadPhotoMetaData_CanExec(object sender) {
+            switch (PhotoMetadataState) {
+                case PhotoMetadataLoadState.Loading:
+                    return StopLoadPhotoMetaData_CanExec(sender);
+                case PhotoMetadataLoadState.Stopped:
+                    return ReLoadPhotoMetaData_CanExec(sender);
+                default:
+                    return false;
+            }
+        }
+
         public ICommand ReLoadPhotoMetaData {
             get {
                 if (_reLoadPhotoMetaData == null)
